On the history purge entry screen, the launch button stays hidden until at least one real financial year is chosen, but nothing tells the user why it is missing or how many years the purge would cover. For a purge, that is worth knowing before launching.

The module should offer the screen the number of distinct real financial years currently chosen, and an indication to show only when there are none. Both must be right when the screen opens and follow each change of year, like the button. A year chosen twice counts once. The button must appear and disappear exactly as it does today.

The module already knows whether a purge can be launched. It looks through the financial years held by the current item and asks PurgeHistoriqueRules whether any of them carries a real identifier. The answer becomes the visibility of the launch button, Visible or Hidden. That is all the screen gets from this reading of the list, and a button that is simply absent says nothing about what the user still has to do.

The cause is that the existing check stops at a yes or no. Exists returns as soon as one entry satisfies the rule, so the number of years is never established, and the negative answer is only expressed by hiding a control. Both missing pieces come from the same list and the same rule, so I want to derive them at the same moment as the button rather than build a second mechanism beside it.

I therefore replace the boolean with a count and let everything else follow from it. The button is visible when the count is above zero, which is the same condition as at least one entry satisfying the rule. The indication that no year is chosen is the opposite case. With a single number as the source, the button, the figure and the indication cannot contradict each other, which they could if the boolean check stayed next to a separately written count.

The count should be of years and not of rows. If the user picks the same year on two rows, the purge still concerns one year, and a figure of two would mislead at the point where precision matters most. So I filter on the existing rule, take the identifiers, and keep the distinct ones before counting. Removing duplicates never turns a non-empty result into an empty one, so this choice has no influence on the button.

Take a list with three entries: year A, year A again, and one whose identifier the rule rejects. Today Exists answers true on the first entry and the button is Visible, with nothing more to read. With the count, the filter keeps two entries, the distinct step leaves one identifier, the figure is 1, the button is Visible and the indication is Collapsed.

Now take a list holding a single entry whose identifier the rule rejects. Today Exists answers false and the button is Hidden, so the user sees an empty space. With the new reading the count is 0, the button is still Hidden, and the indication becomes Visible. An empty list gives the same three values, since filtering nothing also counts to 0.

For exposing the values I follow the form LancerTraitementVisibilite already uses: a static ViewValueProperty description plus an instance property going through GetValue and SetValue. A plain computed getter would be shorter, but these values change while the screen is open, and that property mechanism is what the button relies on for the same need. An integer and a Visibility are enough; I prefer not to compose a sentence in the module, because wording and plural forms belong with the screen's own texts.

The starting values deserve a thought. The figure starts at 0, which is harmless. The indication starts Collapsed rather than Visible, because before the list has been read the module has no grounds to claim that no year is chosen. OnInitialized then reads the list right after the new item is created through Manager.Add, so the real state replaces the starting values as part of opening.

The order in OnInitialized matters and has to stay: the reading goes through CurrentItem, which depends on Manager.Add having run. The comment there speaks of the visibility being worked out on the next line; once that line calls a shared routine it should speak of the financial years being read instead. The remark about Hidden keeping the layout space moves with the assignment it explains.

Opening the screen and reacting to a changed identifier currently repeat the same assignment. With three values to set, repeating them in both places would invite one to be forgotten, so both go through one private routine. It counts first and assigns afterwards, so if reading the list fails, none of the three values has been touched. The indication uses Collapsed when it is not needed, since unlike the button it has no reason to reserve room.

There are small differences in how the list is read. Exists stops at the first match, whereas a count has to visit every entry and apply the rule to each. A purge selection is probably short and the rule probably a simple comparison, so I accept that cost. A null list would fail today and would still fail, though the LINQ call would raise an ArgumentNullException; I don't expect the item to be created that way, and hiding such a fault behind a zero would be worse. The LINQ operators need System.Linq, which I import alongside the other system namespaces.

One limit stays as it is. The refresh is triggered by a change of ExerciceId, so if a row can be removed without its identifier changing, the button is probably not recomputed at that moment, and the new values would lag in the same way. I would rather keep the three aligned on the existing trigger than give the figure a different rhythm from the button. Whether row removal needs its own trigger has to be checked against how the grid handles it, and is a separate question.

For callers, nothing existing moves. The form obtains the module through UIModuleFactory and calls InitialiserAccesEtape, with a date or with null, and neither is concerned here. LancerTraitementVisibilite keeps its name, type and Hidden starting value, so whatever binds to it goes on working. The boolean I drop is private to the class. The screen's markup still has to bind to the new properties before the user sees anything, and that belongs in the view rather than in this module.

A test should pin the three values together after each reading: no real year gives 0, a Hidden button and a Visible indication; one real year gives 1, a Visible button and a Collapsed indication; two different real years give 2; the same year twice gives 1. It should also go from one year back to a rejected identifier and check that all three return to the empty state, because a figure left over from an earlier choice would be worse than no figure. Finally, it should check the state straight after OnInitialized, before any identifier has changed.

@@ -1,6 +1,7 @@
 namespace Lanlavik.GC.GestionCom.Utilitaires
 {
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using Lanlavik.GC.Common;
@@ -26,6 +27,21 @@
             new ViewBase<ItemOfEntity<PurgeHistoriqueUI>>.ViewValueProperty<SaisiePurgeHistoriqueModule, Visibility>("LancerTraitementVisibilite", Visibility.Hidden);
 
         /// <summary>
+        /// Description de la propriété NombreExercicesSelectionnes
+        /// </summary>
+        public static readonly ViewBase<ItemOfEntity<PurgeHistoriqueUI>>.ViewValueProperty<SaisiePurgeHistoriqueModule, int> NombreExercicesSelectionnesProperty =
+            new ViewBase<ItemOfEntity<PurgeHistoriqueUI>>.ViewValueProperty<SaisiePurgeHistoriqueModule, int>("NombreExercicesSelectionnes", 0);
+
+        /// <summary>
+        /// Description de la propriété AucunExerciceVisibilite
+        /// </summary>
+        /// <remarks>
+        /// Collapsed by default: nothing is claimed about the selection until it has been read.
+        /// </remarks>
+        public static readonly ViewBase<ItemOfEntity<PurgeHistoriqueUI>>.ViewValueProperty<SaisiePurgeHistoriqueModule, Visibility> AucunExerciceVisibiliteProperty =
+            new ViewBase<ItemOfEntity<PurgeHistoriqueUI>>.ViewValueProperty<SaisiePurgeHistoriqueModule, Visibility>("AucunExerciceVisibilite", Visibility.Collapsed);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SaisiePurgeHistoriqueModule" /> class.
         /// </summary>
         public SaisiePurgeHistoriqueModule()
@@ -53,6 +69,24 @@
         {
             get { return this.GetValue(LancerTraitementVisibiliteProperty); }
             set { this.SetValue(LancerTraitementVisibiliteProperty, value); }
+        }
+
+        /// <summary>
+        /// Retourne le nombre d'exercices réels et distincts sélectionnés pour la purge
+        /// </summary>
+        public int NombreExercicesSelectionnes
+        {
+            get { return this.GetValue(NombreExercicesSelectionnesProperty); }
+            set { this.SetValue(NombreExercicesSelectionnesProperty, value); }
+        }
+
+        /// <summary>
+        /// Retourne la visibilité de l'indication signalant qu'aucun exercice n'est sélectionné
+        /// </summary>
+        public Visibility AucunExerciceVisibilite
+        {
+            get { return this.GetValue(AucunExerciceVisibiliteProperty); }
+            set { this.SetValue(AucunExerciceVisibiliteProperty, value); }
         }
 
         /// <summary>
@@ -130,12 +164,11 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            // A new item is created straight away, so CurrentItem is set before the visibility is
-            // worked out on the next line.
+            // A new item is created straight away, so CurrentItem is set before the selected
+            // financial years are read below.
             this.Manager.Add();
 
-            // Hidden and not Collapsed, so the layout keeps the space for the button.
-            this.LancerTraitementVisibilite = this.EstLancerBoutonVisible ? Visibility.Visible : Visibility.Hidden;
+            this.ActualiserSelectionExercices();
         }
 
         /// <summary>
@@ -165,21 +198,39 @@
         /// <param name="e">Paramètres de l'événement</param>
         private void ExerciceIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EntrepriseExercice, EntrepriseExerciceView, Guid> e)
         {
-            this.LancerTraitementVisibilite = this.EstLancerBoutonVisible ? Visibility.Visible : Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Traiter pour savoir si le bouton est visible
-        /// </summary>
-        /// <returns>Visibilité du bouton</returns>
-        private bool EstLancerBoutonVisible
-        {
-            get
-            {
-                // True if at least one selected financial year has a real identifier. An empty
-                // list hides the button.
-                return this.CurrentItem.UpdatingEntity.PurgeHistorique.ListeEntrepriseExercice.Exists(exercice => PurgeHistoriqueRules.EstIdentifiantExerciceReel(exercice.ExerciceId));
-            }
+            this.ActualiserSelectionExercices();
+        }
+
+        /// <summary>
+        /// Actualiser le nombre d'exercices sélectionnés et les visibilités qui en dépendent
+        /// </summary>
+        private void ActualiserSelectionExercices()
+        {
+            // The list is read once, so the three values always describe the same selection.
+            int nombreExercices = this.CompterExercicesSelectionnes();
+            bool possedeExercice = nombreExercices > 0;
+
+            this.NombreExercicesSelectionnes = nombreExercices;
+
+            // Hidden and not Collapsed, so the layout keeps the space for the button.
+            this.LancerTraitementVisibilite = possedeExercice ? Visibility.Visible : Visibility.Hidden;
+
+            // The indication needs no reserved space once a financial year is selected.
+            this.AucunExerciceVisibilite = possedeExercice ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Compter les exercices sélectionnés qui ont un identifiant réel
+        /// </summary>
+        /// <returns>Nombre d'exercices distincts</returns>
+        private int CompterExercicesSelectionnes()
+        {
+            // A financial year selected on several rows counts once. An empty list gives zero.
+            return this.CurrentItem.UpdatingEntity.PurgeHistorique.ListeEntrepriseExercice
+                .Where(exercice => PurgeHistoriqueRules.EstIdentifiantExerciceReel(exercice.ExerciceId))
+                .Select(exercice => exercice.ExerciceId)
+                .Distinct()
+                .Count();
         }
     }
 }
